A pen assigned directly to one of the style's lines drifts away from that line's colour. The screen shows the new pen, but the colour property still reports the old colour, the saved XML stores the old one, and a copy of the style draws a plain pen in it. Recolouring an existing pen has the same effect. I want a solid pen's colour to be the one reported, saved and copied, and copies to keep the full pen, including width and dash pattern. Other pens leave the colour as last set. The XML layout must not change, and setting a colour should still give a plain pen.

Each of the five lines in this class has two pieces of state, a Color and a Pen, and they are only tied together in one direction. Setting LineColorOne stores the colour and builds a pen from it. Setting LinePenOne stores the pen and nothing else. The XML string and Copy both read the colour side, so anything done on the pen side is invisible to them.

The main line is looser still. LinePen is a public field, so there is no setter in which anything could react. The comment beside it only promises that pen and colour agree before any setter runs, and the comment on LinePenOne admits that the saved XML can differ from what the pen draws. That is a documented trap, and I would rather remove it than keep describing it.

Take a fresh style and assign new Pen(Color.Red, 3) to LinePenOne. Today drawing with that pen gives a red line three units wide, LineColorOne still returns Color.White, XmlLineColorOne serializes white, and Copy sets LineColorOne to white on the new object, which builds a white pen of width 1. The user sees red, saves white, and gets white from the copy. With the new code the colour property returns red, the XML string is made from red, and the copy holds its own red pen of width 3.

The smallest fix would be to have each pen setter also write the colour field. That handles assignment, but not LinePenOne.Color = Color.Red, where the pen object is changed in place and no setter of this class is called. It also cannot help LinePen while that is a field. So I prefer to work out the colour from the pen at the moment someone asks for it. Assignment and recolouring then behave alike.

Doing that five times over would add yet more repeated logic to blocks that already differ in small, pointless ways: one XML getter goes through the property, one XML setter writes the pen field, some pens come from a SolidBrush and others straight from the colour. I put the pair into a small private nested class, StyledLine, which owns the rule once. The public properties become thin forwards to it. Being private, and held in private fields, it does not reach the XML serializer.

The rule itself needs care, because not every pen has one colour. A pen built on a hatch, gradient or texture brush has no single colour to give back, so I check PenType first and only trust Pen.Color when it is PenType.SolidColor. For any other pen, and for a null pen, the property returns the last colour that was set, which is what it does now. PenType comes from System.Drawing.Drawing2D, so that namespace has to be imported.

For a second example, give LinePenFour a pen made from a hatch brush. LineColorFour returns (0, 255, 0) today and still does afterwards, and the XML string is still made from that green. The copy is where the difference lies: today it gets a plain green pen, while with the new code it gets a clone of the hatch pen. That fits the idea that a copy should draw as its source does.

There is a subtle point about how colours are compared. A Color can carry a name, and two Color values with identical channels are not equal if one is named and the other is not. A pen made from a brush may well hand back an unnamed value. If I returned the pen's version every time, a named colour might come back without its name and perhaps be written differently by KnXmlHelper. So I compare ToArgb values and, when they match, return the stored Color untouched. Only a real difference in channels makes the pen win.

When the pen does win, the value passed to SerializeColor may be an unnamed colour. That is nothing new for the helper, since the defaults of lines three and four are already built with Color.FromArgb. The element names and the string properties stay as they are, so existing files should load as before. Width and dash pattern are not written to XML, and I leave that alone because it would extend the stored format.

The colour setters keep their present meaning: a new value discards the current pen and produces a plain one in that colour. It is tempting to carry the old width over, but callers who set a colour today get a pen of width 1, and nothing here calls for changing that. The numbered setters move from a SolidBrush pen to new Pen(color), which yields the same colour and a solid pen either way. The XML setters go through the typed property, so both routes share one path.

Copy has to move from colours to whole lines. Each StyledLine makes a new one from its current colour and then, if it has a pen, replaces the plain pen with a clone. Cloning rather than sharing matters: otherwise recolouring a pen in the copy would recolour the source too. If the pen is null, the copy keeps the plain pen in the stored colour, as it does now. KnCandlestickStyle copies its lineStyle through this method, so its own copies pick up the custom pens without any change there.

Turning LinePen from a field into a property is the one change in the shape of the class. Reading it, assigning it and using it in an object initializer all compile as before. Passing it by ref or out would not, and an assembly built separately against the field would need rebuilding. I think neither is likely for a pen on a style object, but a quick search for LinePen should confirm it.

The other thing to check is disposal. Reading a colour or calling Copy now touches the pen, so a style whose pen has been disposed will probably throw there, where today it would return the stored colour. Drawing with that pen again would fail as well, so such code is already broken in practice. Setting a new colour never reads the old pen, so that way out of the situation still works.

Tests should pin both directions. Assigning a red pen of width 3 to each of the five pens should give red from the matching colour property and the same XML string as setting that colour. Recolouring a pen in place should do the same. A hatch pen and a null pen should leave the last set colour standing. A copy should keep width and dash style, hold a different Pen instance, and stay unaffected when the source pen is changed later. Finally, setting a colour after a custom pen should give back a solid pen of width 1, and a named colour should come back still named.

@@ -1,13 +1,14 @@
 /*
  * Styles curve lines with one main colour and four numbered colours, each paired with a Pen built
  * from it. The colour setters, typed or XML, store the colour and then build a new pen, so the pen
- * follows the colour. Each numbered pen also has a public setter of its own. A pen set that way is
- * not tied to the stored colour, so the XML string and Copy still use the old colour. Colours
+ * follows the colour. Every pen also has a public setter of its own. A solid pen, set that way or
+ * recoloured in place, decides the colour that is reported, saved and copied. Colours
  * travel in XML as strings through KnXmlHelper, and every Color and Pen member is excluded from
  * the XML.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
 
 namespace DorriVik.BravaTor
@@ -18,7 +19,7 @@
     [Serializable]
     public class KnLineStyle
     {
-        private Color lineColor = Color.White;
+        private StyledLine mainLine = new StyledLine(Color.White);
 
         /// <summary>
         /// Setting the colour replaces LinePen, so later drawing picks up the new colour.
@@ -26,182 +27,207 @@
         [XmlIgnore]
         public Color LineColor
         {
-            get { return lineColor; }
-            set
-            {
-                lineColor = value;
-                this.LinePen = new Pen(lineColor);
+            get { return mainLine.Color; }
+            set
+            {
+                mainLine.Color = value;
             }
         }
         [XmlElement("LineColor")]
         public string XmlLineColor
         {
-            get { return KnXmlHelper.SerializeColor(lineColor); }
-            set
-            {
-                lineColor = KnXmlHelper.DeserializeColor(value);
-                this.LinePen = new Pen(lineColor);
-            }
-        }
-
-        /// <summary>
-        /// Its initial colour matches the default lineColor, so pen and colour agree before any
-        /// setter runs.
-        /// </summary>
-        [XmlIgnore]
-        public Pen LinePen = new Pen(Color.White);
-
-        private Pen linePenOne = new Pen(Color.White);
-        private Color lineColorOne = Color.White;
-
-        /// <summary>
-        /// Replacing the pen here leaves lineColorOne alone, so LineColorOne and the saved XML can
-        /// then differ from what the pen draws.
+            get { return KnXmlHelper.SerializeColor(LineColor); }
+            set
+            {
+                LineColor = KnXmlHelper.DeserializeColor(value);
+            }
+        }
+
+        /// <summary>
+        /// A solid pen set here, or recoloured in place, also decides LineColor and the saved XML.
+        /// </summary>
+        [XmlIgnore]
+        public Pen LinePen
+        {
+            get { return mainLine.Pen; }
+            set { mainLine.Pen = value; }
+        }
+
+        private StyledLine lineOne = new StyledLine(Color.White);
+
+        /// <summary>
+        /// A solid pen set here, or recoloured in place, also decides LineColorOne and the saved
+        /// XML. The other numbered pens work the same way.
         /// </summary>
         [XmlIgnore]
         public Pen LinePenOne
         {
-            get { return linePenOne; }
-            set { linePenOne = value; }
-        }
-
-        /// <summary>
-        /// Builds the pen from a SolidBrush while the XML setter uses the colour directly; both
-        /// give a pen of the same colour.
+            get { return lineOne.Pen; }
+            set { lineOne.Pen = value; }
+        }
+
+        /// <summary>
+        /// Setting the colour replaces LinePenOne with a plain pen, dropping any custom width or
+        /// dash pattern.
         /// </summary>
         [XmlIgnore]
         public Color LineColorOne
         {
-            get { return lineColorOne; }
-            set
-            {
-                lineColorOne = value;
-                linePenOne = new Pen(new SolidBrush(lineColorOne));
+            get { return lineOne.Color; }
+            set
+            {
+                lineOne.Color = value;
             }
         }
         [XmlElement("LineColorOne")]
         public string XmlLineColorOne
         {
-            // Reads through the LineColorOne property while its siblings read the field; both
-            // return lineColorOne.
             get { return KnXmlHelper.SerializeColor(LineColorOne); }
             set
             {
-                lineColorOne = KnXmlHelper.DeserializeColor(value);
-                this.LinePenOne = new Pen(lineColorOne);
-            }
-        }
-
-        private Pen linePenTwo = new Pen(Color.Yellow);
-        private Color lineColorTwo = Color.Yellow;
+                LineColorOne = KnXmlHelper.DeserializeColor(value);
+            }
+        }
+
+        private StyledLine lineTwo = new StyledLine(Color.Yellow);
 
         [XmlIgnore]
         public Pen LinePenTwo
         {
-            get { return linePenTwo; }
-            set { linePenTwo = value; }
+            get { return lineTwo.Pen; }
+            set { lineTwo.Pen = value; }
         }
 
         [XmlIgnore]
         public Color LineColorTwo
         {
-            get { return lineColorTwo; }
-            set
-            {
-                lineColorTwo = value;
-                linePenTwo = new Pen(new SolidBrush(lineColorTwo));
+            get { return lineTwo.Color; }
+            set
+            {
+                lineTwo.Color = value;
             }
         }
         [XmlElement("LineColorTwo")]
         public string XmlLineColorTwo
         {
-            get { return KnXmlHelper.SerializeColor(lineColorTwo); }
-            set
-            {
-                lineColorTwo = KnXmlHelper.DeserializeColor(value);
-                this.LinePenTwo = new Pen(lineColorTwo);
-            }
-        }
-
-        private Pen linePenThree = new Pen(Color.FromArgb(205, 0, 102));
-        private Color lineColorThree = Color.FromArgb(205, 0, 102);
+            get { return KnXmlHelper.SerializeColor(LineColorTwo); }
+            set
+            {
+                LineColorTwo = KnXmlHelper.DeserializeColor(value);
+            }
+        }
+
+        private StyledLine lineThree = new StyledLine(Color.FromArgb(205, 0, 102));
 
         [XmlIgnore]
         public Pen LinePenThree
         {
-            get { return linePenThree; }
-            set { linePenThree = value; }
+            get { return lineThree.Pen; }
+            set { lineThree.Pen = value; }
         }
 
         [XmlIgnore]
         public Color LineColorThree
         {
-            get { return lineColorThree; }
-            set
-            {
-                lineColorThree = value;
-                linePenThree = new Pen(new SolidBrush(lineColorThree));
+            get { return lineThree.Color; }
+            set
+            {
+                lineThree.Color = value;
             }
         }
         [XmlElement("LineColorThree")]
         public string XmlLineColorThree
         {
-            get { return KnXmlHelper.SerializeColor(lineColorThree); }
-            set
-            {
-                lineColorThree = KnXmlHelper.DeserializeColor(value);
-                // Writes the field rather than the LinePenThree property, with the same effect,
-                // since that property's setter only stores its value.
-                this.linePenThree = new Pen(lineColorThree);
-            }
-        }
-
-        private Pen linePenFour = new Pen(Color.FromArgb(0, 255, 0));
-        private Color lineColorFour = Color.FromArgb(0, 255, 0);
+            get { return KnXmlHelper.SerializeColor(LineColorThree); }
+            set
+            {
+                LineColorThree = KnXmlHelper.DeserializeColor(value);
+            }
+        }
+
+        private StyledLine lineFour = new StyledLine(Color.FromArgb(0, 255, 0));
 
         [XmlIgnore]
         public Pen LinePenFour
         {
-            get { return linePenFour; }
-            set { linePenFour = value; }
+            get { return lineFour.Pen; }
+            set { lineFour.Pen = value; }
         }
 
         [XmlIgnore]
         public Color LineColorFour
         {
-            get { return lineColorFour; }
-            set
-            {
-                lineColorFour = value;
-                linePenFour = new Pen(new SolidBrush(lineColorFour));
+            get { return lineFour.Color; }
+            set
+            {
+                lineFour.Color = value;
             }
         }
         [XmlElement("LineColorFour")]
         public string XmlLineColorFour
         {
-            get { return KnXmlHelper.SerializeColor(lineColorFour); }
-            set
-            {
-                lineColorFour = KnXmlHelper.DeserializeColor(value);
-                this.LinePenFour = new Pen(lineColorFour);
-            }
-        }
-
-        /// <summary>
-        /// Copies the five colours through their setters, so the copy gets new pens in those
-        /// colours. A pen set straight through a LinePen property is not carried over; its colour
-        /// field is copied instead.
+            get { return KnXmlHelper.SerializeColor(LineColorFour); }
+            set
+            {
+                LineColorFour = KnXmlHelper.DeserializeColor(value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the five lines with their colours and clones of their pens, so the copy draws
+        /// like this style but shares no pen with it.
         /// </summary>
         public KnLineStyle Copy()
         {
             return new KnLineStyle()
             {
-                LineColor = this.LineColor,
-                LineColorFour = this.LineColorFour,
-                LineColorThree = this.LineColorThree,
-                LineColorTwo = this.LineColorTwo,
-                LineColorOne = this.LineColorOne
+                mainLine = this.mainLine.Copy(),
+                lineOne = this.lineOne.Copy(),
+                lineTwo = this.lineTwo.Copy(),
+                lineThree = this.lineThree.Copy(),
+                lineFour = this.lineFour.Copy()
             };
+        }
+
+        /// <summary>
+        /// The colour and pen of one line. A solid pen decides the colour; with any other pen, or
+        /// none, the last colour set stands.
+        /// </summary>
+        private sealed class StyledLine
+        {
+            private Color color;
+
+            public StyledLine(Color color)
+            {
+                this.Color = color;
+            }
+
+            public Pen Pen { get; set; }
+
+            public Color Color
+            {
+                get
+                {
+                    if (Pen == null || Pen.PenType != PenType.SolidColor)
+                        return color;
+                    // With equal channels the stored value is kept, since it may carry a name.
+                    Color penColor = Pen.Color;
+                    return penColor.ToArgb() == color.ToArgb() ? color : penColor;
+                }
+                set
+                {
+                    color = value;
+                    this.Pen = new Pen(color);
+                }
+            }
+
+            public StyledLine Copy()
+            {
+                StyledLine copy = new StyledLine(this.Color);
+                if (this.Pen != null)
+                    copy.Pen = (Pen)this.Pen.Clone();
+                return copy;
+            }
         }
     }
 }
